Waveform-monitor CSV files lose capture data. If the waveform and pulse lists do not both hold exactly 160 samples, the file shows the column titles with no rows and no hint why. In full captures, large sample values come out rounded.

Save every sample that was captured, whatever the length. Where one signal has fewer samples than the other, leave its cells empty. Write sample values exactly. When a capture is not the full 160 of each, including none at all, state after the table how many samples each signal had. Full captures with ordinary values must produce the same file as today.

The vortex table is the part of this file that carries the actual measurement, and it is written under an all-or-nothing condition. Both TP2Wave and PWave must be non-null and both must have a Count of exactly 160. If either fails, the column title line is already written and nothing follows it. The method still returns true, so nothing in the return value distinguishes a file with the measurement from a file without it.

The lists come from outside. The view model assigns TP2Wave and PWave straight from its wave data source, with no length check in that assignment. I have not confirmed what lengths the device read can produce. It is probably 160 nearly always, with a short list when a read ends early. The writer is still the wrong place to throw samples away, because the person opening the file later has no other trace that they existed.

The second loss is quieter. TP2Wave holds Int32 and PWave holds UInt32, but FormateWaveData takes both as float. A float represents every integer only up to 16777216, so a waveform sample of 16777217 becomes 16777216 before any text is produced. On the classic framework the default float text also keeps only seven significant digits, so a value that size comes out in exponent form. Nothing in the table calls for a float there; the conversion happens only because of the parameter types.

Both faults have the same effect, a table that does not hold what was captured, so I treat them as one job. The row count should come from the data, and each sample should be formatted as the integer it is. I take the longer of the two lists as the number of rows and treat a null list as having no samples. That removes the special condition entirely: an empty capture simply runs the loop zero times.

The tempting smaller fix is to relax the check to equal lengths, or to loop to the shorter list. The first still drops everything when one signal is a single sample short. The second cuts off the tail of the longer signal without saying so, which is the same problem on a smaller scale. Padding the shorter list with zeros is worse still, since a zero is a plausible waveform value and a reader could not tell it from a measurement. An empty cell is the honest way to say there is no sample.

Take a sampling frequency of 2000, a waveform of 12, -7 and 16777217, and pulses of 1 and 0. Under the present condition the counts are 3 and 2, so the file gets the column titles and no rows. With the new loop the spacing is 0.5 and the rows are "0.500,12, 1", then "1.000,-7, 0", then "1.500,16777217,". The last row has its pulse cell present but empty, so every row keeps three columns.

The existing row text has a space after the second comma, and I want full captures to keep it, since someone may compare or parse these files by exact text. For an absent pulse that space would leave a cell holding a blank, which some importers read as text instead of as missing. So the space goes out together with a pulse value and not without one. A missing waveform sample needs no such care, because no space precedes that cell today.

For a full capture with ordinary values nothing moves. With 160 samples in each list the longer count is 160, the time is still (i + 1) times the spacing with three decimals, and a sample of 1234567 reads the same whether it passes through a float or stays an integer. Only values large enough for the float route to round them or switch to exponent form come out differently, and there the new text is the correct one. The invariant culture stays in use for the samples, so a negative sign does not depend on the machine's regional settings.

Writing a partial table raises a new question: how does a reader know it is partial? A short table looks much like a complete one unless someone counts rows. So when either count differs from 160, a small section after the table states the number of waveform samples and the number of pulse samples. A capture with no samples at all gets the titles followed by two zero counts, which explains the empty table. For the example above the counts are 3 and 2.

I considered writing those counts always, since a fixed layout is simpler to describe. That would add lines to every file produced today, and anything that reads to the end of the table could trip over them. Limiting the section to captures that are not full keeps the ordinary file unchanged and makes its presence meaningful. It goes after the table so that the table itself starts where it always has, and it joins the chain in SaveData under the same rule, running only if the wave table reports success.

The number 160 does not go away, but its role changes. It stops being the gate for writing rows and becomes the definition of a full capture, so it deserves a name with a comment stating that. A capture longer than 160 is also written whole and gets its counts stated, because it too departs from the expected length. The opening description of the file's sections needs the extra section mentioned, and the two list properties should say that their lengths may differ.

One behaviour I deliberately leave alone is a sampling frequency of zero. The present expression avoids the division and gives a spacing of 0, so every row is stamped 0.000. That is still true for captures of any length. It is not a great time axis, but the samples remain in order, and changing what the time column holds in that case is a separate decision from keeping the data.

Tests should pin the full capture first: 160 samples in each list, compared as exact text including the space before the pulse, with no counts after the table. Then come a short pair of equal length, a waveform longer than the pulses, the reverse, and a capture longer than 160, each checked for row count, empty cells and the stated counts. One list null and both null belong there too. A last case should use 16777217 as a waveform sample and 4294967295 as a pulse, and expect those digits back exactly.

@@ -1,7 +1,8 @@
 /*
  * Writes waveform-monitor captures to CSV through the WaveDataCSVFile save path. After the title
- * line come device information, latch switch, TLA and noise settings, sensor data, and a table of
- * sampled waveform and pulse values. Each section runs only if the previous one succeeded.
+ * line come device information, latch switch, TLA and noise settings, sensor data, a table of
+ * sampled waveform and pulse values and, for a capture that is not full, its sample counts. Each
+ * section runs only if the previous one succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class WaveformMonitorDataFile : WaveDataCSVFile
     {
         public readonly string FILE_HEADER = Resources.Resources.CSV_File_Title_Waveform_Monitor;
+
+        // Number of samples each list holds in a full capture. Other lengths are saved as well, but
+        // the file then states how many samples there were.
+        private const int FULL_CAPTURE_SAMPLES = 160;
    
         public float LatchSamplingFrequency { get; set; }
 
@@ -24,6 +29,8 @@
 
         public float NoiseRatio { get; set; }
 
+        // TP2Wave and PWave hold samples in capture order. They may differ in length, and either
+        // may be null, which counts as no samples.
         public List<Int32> TP2Wave { get; set; }
 
         public List<UInt32> PWave { get; set; }
@@ -66,6 +73,11 @@
             if (result)
             {
                 result = SaveWaveData(file);
+            }
+
+            if (result)
+            {
+                result = SaveSampleCounts(file);
             }        
 
             return result;
@@ -76,29 +88,38 @@
             bool result = true;
             file.WriteLineEnd();
             file.WriteLine("T [msec],Vortex waveform,Vortex pulse");
-            // Table rows are written only when both lists hold exactly 160 samples. Otherwise only
-            // the column header line appears.
-            if (TP2Wave != null && TP2Wave.Count == 160 && PWave != null && PWave.Count == 160)
+            // The longer list sets the number of rows. Without any samples only the column header
+            // line appears.
+            int rowCount = Math.Max(CountSamples(TP2Wave), CountSamples(PWave));
+            // Sample spacing in milliseconds is 1000 divided by the sampling frequency. At
+            // 2000 the spacing is 0.5, and the first row is stamped 0.5 rather than 0. A zero
+            // frequency puts every row at time 0.
+            double interval =  LatchSamplingFrequency != 0 ? 1000 / LatchSamplingFrequency:0;
+            for (int i = 0; i < rowCount; i++)
             {
-                // Sample spacing in milliseconds is 1000 divided by the sampling frequency. At
-                // 2000 the spacing is 0.5, and the first row is stamped 0.5 rather than 0. A zero
-                // frequency puts every row at time 0.
-                double interval =  LatchSamplingFrequency != 0 ? 1000 / LatchSamplingFrequency:0;
-                for (int i = 0; i < 160; i++)
-                {
-                    // Row i pairs the i-th sample of each list. The time is (i + 1) times the
-                    // spacing, so the last row lands at 160 spacings.
-                    file.WriteLine(FormateWaveData((i + 1) * interval, TP2Wave[i], PWave[i]));
-                }
+                // Row i pairs the i-th sample of each list, with an empty cell where a list has
+                // already ended. The time is (i + 1) times the spacing.
+                file.WriteLine(FormateWaveData((i + 1) * interval, FormatSample(TP2Wave, i), FormatSample(PWave, i)));
             }
             return result;
         }
 
-        private string FormateWaveData(double time, float tp2, float p)
+        private static int CountSamples<T>(List<T> samples)
         {
-            // Time gets three decimals, so 0.5 becomes "0.500", and the sample values use
-            // invariant default formatting.
-            return string.Format("{0},{1}, {2}", time.ToString("F3",CultureInfo.InvariantCulture), tp2.ToString(CultureInfo.InvariantCulture),p.ToString(CultureInfo.InvariantCulture));
+            return samples != null ? samples.Count : 0;
+        }
+
+        private static string FormatSample<T>(List<T> samples, int index) where T : IFormattable
+        {
+            // Samples are formatted as the integers they are, so large values keep every digit.
+            return index < CountSamples(samples) ? samples[index].ToString(null, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private string FormateWaveData(double time, string tp2, string p)
+        {
+            // Time gets three decimals, so 0.5 becomes "0.500". A space precedes a pulse value, but
+            // a missing pulse leaves its cell completely empty.
+            return string.Format("{0},{1},{2}", time.ToString("F3",CultureInfo.InvariantCulture), tp2, p.Length > 0 ? " " + p : p);
         }
 
         private bool SaveWaveSetting(CSVFile file)
@@ -120,5 +141,27 @@
             return result;
         }
 
+        /// <summary>
+        /// States the length of each list when the capture is not a full one, so that a short or
+        /// empty table is not mistaken for a complete one. A full capture gets no such section.
+        /// </summary>
+        private bool SaveSampleCounts(CSVFile file)
+        {
+            bool result = true;
+            int waveCount = CountSamples(TP2Wave);
+            int pulseCount = CountSamples(PWave);
+            if (waveCount != FULL_CAPTURE_SAMPLES || pulseCount != FULL_CAPTURE_SAMPLES)
+            {
+                file.WriteLineEnd();
+                file.WriteCell("Vortex waveform samples");
+                file.WriteCell(waveCount.ToString(CultureInfo.InvariantCulture));
+                file.WriteLineEnd();
+                file.WriteCell("Vortex pulse samples");
+                file.WriteCell(pulseCount.ToString(CultureInfo.InvariantCulture));
+                file.WriteLineEnd();
+            }
+            return result;
+        }
+
     }
 }
